The can-execute checks for the reverse-order and leading-zeros ribbon toggles repeat the same steps in full, and only the mirrored property differs. A fix to how the ribbon button is handled or unchecked can easily reach one toggle and miss the other. Keep those rules in one place for both toggles, with the enabled and checked states exactly as they are today.

UpdateReverseOrderCheck and UpdateLeadingZerosCheck do the same work. Each casts parm to ICheckableCommandParameter, marks it handled, unchecks it, asks tableViewEvaluator for the active table view, and returns false if there is none. Otherwise each sets IsChecked from a toggle and returns true. The only real difference is that one reads IsReverseOrder and the other reads IsLeadingZeros. The summary on the second method even says "Same pattern as UpdateReverseOrderCheck", so the link between them rests on a comment and on whoever edits them next.

I want the body to exist once, as UpdateToggleCheck, which takes the parameter and the toggle's value. The simplest way is to let the existing reverse-order body become that shared method, because its summary already describes the rules; only the mention of IsReverseOrder has to become isToggleOn. The two named checks stay, with the same signature, and each passes its own property. I keep them because the command setup probably refers to them by name, and because the names say which button is meant. Having UpdateLeadingZerosCheck call UpdateReverseOrderCheck and then overwrite IsChecked would be shorter, but it would briefly give the button the wrong toggle's value.

The value can be passed as a plain bool or as a delegate. With a bool, the property is read before the cast and before the table lookup, so it is now read even when the result is false. A Func<bool> would keep the late read, but it adds a lambda to each call for a difference that matters only if the getter has side effects or the table lookup changes the toggle. Both properties are probably simple stored flags, which is worth confirming before relying on the early read. Each query still reads the property afresh, so a toggle flipped between two queries shows up in the second one.

Take a checkable parameter with an active table, IsReverseOrder true and IsLeadingZeros false. Today the reverse-order check returns true with IsChecked true, and the leading-zeros check returns true with IsChecked false; through the shared method both give the same results. With no active table and IsLeadingZeros true, the leading-zeros check returns false and leaves Handled true and IsChecked false, both before and after. A null parm fails the cast and yields false either way.

The summary of UpdateLeadingZerosCheck has to change as well, since UpdateReverseOrderCheck no longer holds the pattern it points to. A test should give the two toggles opposite values and run both checks, because the likeliest mistake here is passing the wrong property to the shared method. It should also cover the case without an active table and a parameter that is not an ICheckableCommandParameter, expecting false from both checks.

@@ -142,11 +142,11 @@
         /// <summary>
         /// Serves as the can-execute check for a checkable ribbon command. It marks the parameter
         /// handled and unchecks it first, so with no active table the button shows unchecked and
-        /// false is returned. With a table, the check mirrors IsReverseOrder and the command is
+        /// false is returned. With a table, the check mirrors isToggleOn and the command is
         /// enabled. A parameter that is not an ICheckableCommandParameter is left untouched and
         /// yields false.
         /// </summary>
-        private bool UpdateReverseOrderCheck(object parm)
+        private bool UpdateToggleCheck(object parm, bool isToggleOn)
         {
             bool result = false;
             var checkableCommand = parm as ICheckableCommandParameter;
@@ -158,7 +158,7 @@
                 if (node == null)
                     return false;
 
-                checkableCommand.IsChecked = IsReverseOrder;
+                checkableCommand.IsChecked = isToggleOn;
 
                 result = true;
             }
@@ -167,25 +167,19 @@
         }
 
         /// <summary>
-        /// Same pattern as UpdateReverseOrderCheck, with the check mirroring IsLeadingZeros.
+        /// Applies UpdateToggleCheck with the current value of IsReverseOrder.
+        /// </summary>
+        private bool UpdateReverseOrderCheck(object parm)
+        {
+            return UpdateToggleCheck(parm, IsReverseOrder);
+        }
+
+        /// <summary>
+        /// Applies UpdateToggleCheck with the current value of IsLeadingZeros.
         /// </summary>
         private bool UpdateLeadingZerosCheck(object parm)
         {
-            bool result = false;
-            var checkableCommand = parm as ICheckableCommandParameter;
-            if (checkableCommand != null)
-            {
-                checkableCommand.Handled = true;
-                checkableCommand.IsChecked = false;
-                var node = tableViewEvaluator.GetActiveTableView();
-                if (node == null)
-                    return false;
-
-                checkableCommand.IsChecked = IsLeadingZeros;
-
-                result = true;
-            }
-            return result;
+            return UpdateToggleCheck(parm, IsLeadingZeros);
         }
 
         /// <summary>
